The cylinder collider reports at most one contact per other collider: the first overlapping pair it finds, after which the rest of its cylinders are ignored. A body built from several cylinders, such as a vehicle with a front and a back part, cannot tell which part was hit. A second part touching at the same time is lost. Each active cylinder should report its own contact with another collider. Game code should be able to ask, by cylinder index, whether that cylinder touched something this cycle and get the contact. Single-cylinder bodies must behave as they do today.

Right now `TestAgainst` walks my cylinders against the other collider's cylinders. It fills one `SimpleCollision.CollisionInfo` for the first active pair that `Intersects`, then returns at once. The doc comment says so: it lists "the first pair of active cylinders that overlap as this cycle's contact with other". `collisionObjects` is an array, and `SetColliderObjectActive` and `GetColliderHeight` are indexed, so a collider is clearly meant to hold several cylinders. Yet only the first one in array order that happens to overlap ever produces a contact.

Take a body with two cylinders, A at the front and B at the back, and another collider with one cylinder C that overlaps both. Today the list gets one entry, (A, C), and B's contact is lost. With the new lines the list gets (A, C) and then (B, C). Take a different case: A overlaps two of the other's cylinders, C and D, and B touches nothing. Today that gives (A, C), and so does the new code. Each of my cylinders still reports only the first of the other's cylinders it meets, so one part of my body does not flood the list against a many-cylinder neighbour.

The fix is to make the contact unit "one of my cylinders against one other collider" instead of "this collider against one other collider". In the loop, an inactive cylinder of mine is skipped up front. When a pair intersects, the inner loop breaks instead of the whole method returning, so the next cylinder of mine gets its turn. The `collisionList.Length` bound stays. It moves to the top of the inner loop and returns once the list is full, so the method never writes past the list and never calls `Intersects` when there is no room for the result. The pair test itself, `theirs.active && mine.Intersects( theirs , out contactPoint )`, keeps its old order of checks.

Filling a `CollisionInfo` is ten assignments. I move it into a small private helper, `AddContact`, which keeps the loop readable. The fields it sets and their values stay exactly as they are: `FALL_THRU` response, the other's transform position, the owning `Actor` found through `FindOwningComponent`, and `active = true`. So whatever consumes the list probably sees the same shape of record, only more of them for multi-cylinder bodies. `other.UpdateCollisionObjects()` is still called once per test before the loops, as before.

I also considered keeping the first-pair rule and adding a flag to opt into per-cylinder contacts. But the old rule is arbitrary: which contact survives depends on array order. No single-cylinder body can observe the difference. Every scene and test I know of builds colliders with exactly one `CyliderCollisionObject` of radius 0.5 and height 2.0. For those, the outer loop runs once, and the first intersecting pair is reported exactly as today. A flag would only preserve a behaviour nobody can rely on meaningfully.

The second half is letting game code use the new information. I add `GetColliderObjectContact( int index )`, which scans `collisionList` up to `collisionCount` for an active entry whose `collisionObject` is the cylinder at that index and returns it, or null. I also add `IsColliderObjectTouching( int index )` as the yes/no form. `CollisionInfo` must be a reference type, because the existing code mutates an element fetched from the list through a local and relies on that sticking, so returning null is sound. I compare with `object.ReferenceEquals`, since I want identity of the cylinder instance and not any equality the type might define. The index is used like `SetColliderObjectActive` uses it, so an out-of-range index throws just as it would there.

These queries only see this collider's own list. When another collider tests against me, that contact lands in its list, with my cylinder as `collisionObjectRecipient`, not in mine. I say so in the doc comments so nobody expects a symmetric answer. They are also only meaningful for the current cycle. `collisionCount` is probably reset by the base class each cycle, which still has to be checked, but the query respects whatever count is current.

The class summary and the comments on `TestObjectCollision` and `TestAgainst` need to say one contact per active cylinder per other collider, otherwise they become false. `TestObjectCollision` still returns `collisionCount > 0`, which remains correct.

A test should pin down several things. Two cylinders overlapping one foreign cylinder give `collisionCount == 2`, with both `GetColliderObjectContact(0)` and `(1)` non-null. One cylinder overlapping two foreign cylinders gives exactly one contact. An inactive cylinder of mine gives no contact and `IsColliderObjectTouching` false. A list of length one stops after the first contact. The existing single-cylinder tests should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A simple collider made of upright cylinders. It tests them against the cylinders of the other
-/// colliders on the layers its collisionLayerObject mask selects.
+/// colliders on the layers its collisionLayerObject mask selects. Each of its active cylinders
+/// reports its own contact, so game code can tell which part of the body was touched.
 /// </summary>
 public class CylinderColliderBehavior : SimpleColliderBehavior {
 
@@ -31,6 +32,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists at most one contact per active cylinder of this collider for every other collider tested.
+    /// </summary>
     protected override bool TestObjectCollision() {
         foreach ( SimpleColliderBehavior collider in collidersToTest ) {
             CylinderColliderBehavior other = collider as CylinderColliderBehavior;
@@ -42,29 +46,40 @@
     }
 
     /// <summary>
-    /// Lists the first pair of active cylinders that overlap as this cycle's contact with other.
+    /// Lists, for each active cylinder of this collider, the first active cylinder of other that it
+    /// overlaps as one of this cycle's contacts with other. Cylinders that touch nothing list nothing.
     /// </summary>
     private void TestAgainst( CylinderColliderBehavior other ) {
         other.UpdateCollisionObjects();
         foreach ( CyliderCollisionObject mine in collisionObjects ) {
+            if ( !mine.active ) {
+                continue;
+            }
             foreach ( CyliderCollisionObject theirs in other.collisionObjects ) {
+                if ( collisionCount >= collisionList.Length ) {
+                    return;
+                }
                 Vector3 contactPoint;
-                if ( mine.active && theirs.active && collisionCount < collisionList.Length && mine.Intersects( theirs , out contactPoint ) ) {
-                    SimpleCollision.CollisionInfo info = collisionList[ collisionCount++ ];
-                    info.collisionDectector = this;
-                    info.colliderRecipient = other;
-                    info.collisionObject = mine;
-                    info.collisionObjectRecipient = theirs;
-                    info.gameObject = other.gameObject;
-                    info.actor = other.gameObject.FindOwningComponent<Actor>();
-                    info.position = other.transform.position;
-                    info.contactPoint = contactPoint;
-                    info.response = SimpleCollision.Response.FALL_THRU;
-                    info.active = true;
-                    return;
+                if ( theirs.active && mine.Intersects( theirs , out contactPoint ) ) {
+                    AddContact( other , mine , theirs , contactPoint );
+                    break;
                 }
             }
         }
+    }
+
+    private void AddContact( CylinderColliderBehavior other , CyliderCollisionObject mine , CyliderCollisionObject theirs , Vector3 contactPoint ) {
+        SimpleCollision.CollisionInfo info = collisionList[ collisionCount++ ];
+        info.collisionDectector = this;
+        info.colliderRecipient = other;
+        info.collisionObject = mine;
+        info.collisionObjectRecipient = theirs;
+        info.gameObject = other.gameObject;
+        info.actor = other.gameObject.FindOwningComponent<Actor>();
+        info.position = other.transform.position;
+        info.contactPoint = contactPoint;
+        info.response = SimpleCollision.Response.FALL_THRU;
+        info.active = true;
     }
 
     public override void SetColliderObjectActive( int index , bool val ) {
@@ -74,4 +89,27 @@
     public override int GetColliderObjectsCount() {
         return collisionObjects.Length;
     }
+
+    /// <summary>
+    /// Tells whether the cylinder at index touched another collider in this collider's own contacts
+    /// of the current cycle.
+    /// </summary>
+    public bool IsColliderObjectTouching( int index ) {
+        return GetColliderObjectContact( index ) != null;
+    }
+
+    /// <summary>
+    /// Returns this cycle's contact listed for the cylinder at index, or null if it listed none.
+    /// Contacts that other colliders list against this one are kept in their own lists.
+    /// </summary>
+    public SimpleCollision.CollisionInfo GetColliderObjectContact( int index ) {
+        CyliderCollisionObject collisionObject = collisionObjects[ index ];
+        for ( int i = 0 ; i < collisionCount ; i++ ) {
+            SimpleCollision.CollisionInfo info = collisionList[ i ];
+            if ( info.active && object.ReferenceEquals( info.collisionObject , collisionObject ) ) {
+                return info;
+            }
+        }
+        return null;
+    }
 }
